Every lab detail in BaseUnitTable is supposed to start with a usable default the first time the class is touched, but the metrology certificate number Field_JLSN never gets one. All the other text fields start as either a sample value or an empty string. Field_JLSN stays null until something assigns it. Until the lab settings are loaded and saved, a print layout or the settings form can receive null where every sibling field gives text.

Field_JLSN should start as an empty string, like the other SN fields. The defaults should be kept where a new field cannot be missed again.

The class keeps the testing lab's details as public static string fields. A static constructor fills them in on first use. That constructor sets Field_Name, Field_Add, Field_Phone, Field_Zip, Field_SuperviseTel, Field_SuperviseUnit, Field_JLT, Field_TJSN and Field_SYSN, and it creates the empty Persons list. It never sets Field_JLSN. The list of assignments jumps straight from Field_JLT to Field_TJSN, so the metrology SN keeps the CLR default of null. The declarations and the constructor are two separate hand-kept lists, and one entry fell out of the second.

This matters because the value is used directly. One print layout puts BaseUnitTable.Field_JLSN into what looks like a list of strings to draw. The settings form writes it straight into a data row as row["计量认证编号"] = BaseUnitTable.Field_JLSN. A concatenation such as "NO." + Field_SYSN would quietly turn a null into nothing. A bare null passed to a drawing call, or assigned to a data column, behaves differently from "". It probably ends up as a database null in the row, or raises an error if that column disallows nulls. Either way, the value differs from what Field_TJSN and Field_SYSN give in the same place.

The smallest fix is to add Field_JLSN = ""; to the constructor. That cures today's case but keeps the same trap for the next field someone declares. I would rather give each field its default in its own declaration, so that a field and its starting value sit on one line and an uninitialised field stands out. Doing so empties the static constructor, so I remove it. Persons gets its new List<Person>() at its declaration for the same reason, and its comment stays. I keep the field names, types, order and comments unchanged, and TableIndex stays as it is.

Dropping the explicit static constructor lets the runtime treat the type as beforefieldinit. The only effect is that the initialisers may run a little earlier than first access. They still always run before any of these static fields is read. Every use of the class reads or writes these fields, or uses the enum, which needs no initialisation. So nothing can see a field before its default is set. The sample values stay exactly as they are: "示例检测中心", "示例省示例市示例路1号", "000-0000000" and "000000". So do the empty strings for the supervisor phone and unit, the seal, and the TJSN and SYSN fields. The file header still fits, because the fields still get their defaults when the class is first used.

Consider a fresh setup where the lab settings have not been loaded yet. Today Field_JLSN reads as null, while Field_TJSN reads as "" in the same situation. The settings form then stores null into 计量认证编号 but "" into 土建资质证号. After the fix both read as "", and both columns get an empty string. Once the settings are loaded and Field_JLSN is assigned, say to "2021001", the behaviour does not change at all, because the declaration only supplies the starting value.

GetPersonOtherInfo is not touched. It only reads Persons, and Persons is still a non-null empty list from the start. So it still returns null for an empty name, "" when no person matches, and "*ID*path" for the first match. The report editor that appends its result therefore sees the same three outcomes.

A test should read every public string field of BaseUnitTable before anything assigns to them and check that none is null. It should check that Field_JLSN and Field_TJSN both equal "", and that Field_Name still equals the sample lab name. It should also check that Persons is an empty list at the start. Finally, it should assign Field_JLSN and read it back, to show the default does not override a later assignment.

@@ -10,35 +10,20 @@
     public static class BaseUnitTable
     {
         //试验单位基础信息
-        public static string Field_Name;//试验单位名称         
-        public static string Field_Add;//试验单位地址      
-        public static string Field_Phone;//电话        
-        public static string Field_Zip;//邮编      
-        public static string Field_SuperviseTel;//上级电话
-        public static string Field_SuperviseUnit;  //上级单位
-        public static string Field_JLT;    //检测章
-        public static string Field_JLSN;         //计量SN
-        public static string Field_TJSN;         //统计SN
-        public static string Field_SYSN;         //报告SN
+        public static string Field_Name = "示例检测中心";//试验单位名称         
+        public static string Field_Add = "示例省示例市示例路1号";//试验单位地址      
+        public static string Field_Phone = "000-0000000";//电话        
+        public static string Field_Zip = "000000";//邮编      
+        public static string Field_SuperviseTel = "";//上级电话
+        public static string Field_SuperviseUnit = "";  //上级单位
+        public static string Field_JLT = "";    //检测章
+        public static string Field_JLSN = "";         //计量SN
+        public static string Field_TJSN = "";         //统计SN
+        public static string Field_SYSN = "";         //报告SN
         // 构件打印格式设置的索引
         public enum TableIndex { check = 2, audit = 3, hand = 4, print = 5 }
 
-        static BaseUnitTable()
-        {
-            //试验单位基础信息
-            Field_Name = "示例检测中心";//试验单位名称         
-            Field_Add = "示例省示例市示例路1号";//试验单位地址      
-            Field_Phone = "000-0000000";//电话        
-            Field_Zip = "000000";//邮编      
-            Field_SuperviseTel = "";  //上级电话
-            Field_SuperviseUnit = "";  //上级单位
-            Field_JLT = "";    //检测章
-            Field_TJSN = "";         //统计SN
-            Field_SYSN = "";         //报告SN
-
-            Persons = new List<Person>();
-        }
-        public static List<Person> Persons;//开具报告人员列表信息
+        public static List<Person> Persons = new List<Person>();//开具报告人员列表信息
           /// <summary>
         /// 由人员姓名获取其检测ID和签名文件信息
         /// </summary>
